A message that closes itself after a set time can vanish while someone is still reading it or has a finger on it. Today the countdown can only be stopped for good or started again at full length. We want a running countdown that can be held and later continued with just the time that was left, and views should be able to bind to whether it is held. A stop, a restart or a new message ends the hold. An expiry already under way when a countdown is held, stopped or restarted must no longer close the message.

The view model owns the auto-close timer and offers two controls over it. BeginCountdown releases whatever timer exists and creates one with the whole TimeToLive, and StopCountdown releases the timer. Nothing records how long the timer has been running, so a view that wants to hold a message open for a moment has no accurate way to continue afterwards.

Take a TimeToLive of 5000 and a reader who touches the message 3000 ms in. With the present code the best a view can do is call StopCountdown and, on release, BeginCountdown. That creates a timer of 5000 ms again, so the message is up for about 8000 ms of counted time instead of 5000. Repeated touches stretch it further, since each one buys a complete new period.

What is missing is the remaining time, so I measure it. System.Timers.Timer exposes its Interval but not its progress, which means I need a clock next to it. A Stopwatch restarted together with the timer does this well: it is monotonic, so a change to the device clock during a hold or a countdown cannot distort the result the way subtracting two DateTime values could.

PauseCountdown then computes the timer's Interval minus the elapsed milliseconds, stores that, and releases the timer. ResumeCountdown starts a new timer with the stored value. In the example, the hold at 3000 ms stores about 2000, and the message closes about 2000 ms after it is resumed, however long the hold lasted.

I subtract from the Interval of the current timer and not from TimeToLive because a message can be held more than once. After the first hold the running timer has an interval of about 2000. If the second hold comes 500 ms later, the right answer is about 1500. Using TimeToLive would give 5000 minus 500, or 4500, and hand back time that has already been spent.

The alternative of changing TimeToLive itself to the remaining time is tempting, because BeginCountdown already reads it. I reject it: TimeToLive is a bindable property that describes the message, and the countdown would start overwriting it. The log text also reports it as the duration. A private field for the remaining time keeps the two meanings apart.

Starting a timer is now needed from two places, so creation moves into a small private StartTimer that takes the duration. BeginCountdown passes TimeToLive and ResumeCountdown passes the remainder. The check for a positive TimeToLive stays in BeginCountdown, along with its log line, so a zero or negative value still creates no timer.

The boundary near expiry needs care. If the hold arrives when the stopwatch already shows 5000 ms or more, the subtraction yields zero or a negative number, and the Timer constructor throws for such an interval. I clamp the remainder to at least 1, so resuming closes the message almost at once, which is what a countdown with nothing left should do.

Threading is the other half of that boundary. Elapsed is raised on a thread-pool thread, and a callback that is already queued can still run after Stop. Today the handler releases the timer and closes no matter which timer sent the event, so a hold landing at that instant would be followed by the message closing anyway. The same gap exists for StopCountdown and for a restart.

I close it by making the handler compare its sender with the current timer and return when they differ. That only works if a released timer is no longer the current one, so ReleaseTimer has to set the field to null after closing it. The null also gives PauseCountdown a simple test for whether anything is running: with no timer it does nothing and does not report a hold.

Comparing and then releasing has to be one step, otherwise a hold could slip in between, and setting the field to null would add a chance of a null dereference across threads. A lock covers the handler's check, the stop, the hold and the start. I keep Close, logging and property notifications outside it, because those run code I do not control. The finalizer goes on calling ReleaseTimer without the lock, which is safe since nothing else can be using the object by then.

Whether the countdown is held becomes a bindable IsCountdownPaused with a private setter, so a view can show it but only the countdown methods can change it. StopCountdown and BeginCountdown both clear it. BeginCountdown does so before looking at TimeToLive, and that order matters: if a held message gives way to one with a TimeToLive of 0, a later ResumeCountdown must not revive the old remainder and close a message that is meant to stay.

One existing behaviour I leave alone is that BeginCountdown with a non-positive TimeToLive does not release a timer that is still running. It is a separate question from holding. As for callers, the popup assigns OnCloseRequested on the view model and sets it to null again, and both keep working, since the callback is untouched. A resume that arrives after the callback is cleared ends in no close request. Wiring the hold to a touch gesture is probably a job for that view, and can follow separately.

Tests should pin a few things: holding at some point and waiting past the original TimeToLive produces no close request; resuming produces exactly one, after roughly the remainder; a second hold counts from the shortened interval; and holding with no countdown leaves IsCountdownPaused false. They should also check that resuming after StopCountdown, or after BeginCountdown with a TimeToLive of 0, starts nothing. Timing assertions need generous tolerances, because the timer and the stopwatch are only approximately in step.

@@ -4,7 +4,8 @@
  * position, and restarts a timer that requests closing after TimeToLive milliseconds. The computed
  * flags HasTitle, ShowIcon and ShowDismissButton are raised from the setters of properties they
  * read. Both the dismiss command and the timer end in Close, which only invokes OnCloseRequested.
- * StopCountdown and the finalizer release the timer.
+ * StopCountdown and the finalizer release the timer. PauseCountdown releases it too, but keeps the
+ * time that was left, and ResumeCountdown starts a new timer with that remainder.
  */
 using Microsoft.Maui.Primitives;
 using LayoutAlignment = Microsoft.Maui.Primitives.LayoutAlignment;
@@ -21,10 +22,23 @@
     {
 
         /// <summary>
-        /// Auto-close timer, replaced by each BeginCountdown call with a positive TimeToLive; it
-        /// raises Elapsed on a thread-pool thread.
+        /// Auto-close timer, created by StartTimer and set to null when released; it raises
+        /// Elapsed on a thread-pool thread.
         /// </summary>
         private System.Timers.Timer _ttlTimer;
+        /// <summary>
+        /// Guards the timer, which the Elapsed handler and the countdown methods both release.
+        /// </summary>
+        private readonly object _countdownLock = new object();
+        /// <summary>
+        /// Measures how long the current timer has been running.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _countdownWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Milliseconds left when the countdown was paused; meaningful only during a pause.
+        /// </summary>
+        private double _remainingTime;
+        private bool _isCountdownPaused;
         private Message _message;
         private string _content;
         private string _title;
@@ -250,6 +264,21 @@
             }
         }
 
+        /// <summary>
+        /// True from PauseCountdown until the countdown is resumed, stopped or begun again.
+        /// </summary>
+        public bool IsCountdownPaused
+        {
+            get
+            {
+                return _isCountdownPaused;
+            }
+            private set
+            {
+                SetProperty(ref _isCountdownPaused, value);
+            }
+        }
+
         public bool HasTitle => !string.IsNullOrWhiteSpace(Title);
         /// <summary>
         /// For example, CanDismiss true with text "OK" shows the button, while CanDismiss false or
@@ -270,23 +299,72 @@
 
         /// <summary>
         /// Releases any earlier timer first, so each call restarts the full duration. A zero or
-        /// negative TimeToLive starts nothing.
+        /// negative TimeToLive starts nothing. Either way an earlier pause is forgotten, so its
+        /// remainder cannot be resumed on a later message.
         /// </summary>
         public void BeginCountdown()
         {
+            IsCountdownPaused = false;
             if (TimeToLive > 0)
             {
                 Logger.Info($"BeginCountdown: TTL counter started on message for {TimeToLive}ms");
+                StartTimer(TimeToLive);
+            }
+        }
+
+        public void StopCountdown()
+        {
+            IsCountdownPaused = false;
+            lock (_countdownLock)
+            {
                 ReleaseTimer();
-                _ttlTimer = new System.Timers.Timer(TimeToLive);
+            }
+        }
+
+        /// <summary>
+        /// Holds a running countdown and remembers the time left; without one it does nothing.
+        /// </summary>
+        public void PauseCountdown()
+        {
+            lock (_countdownLock)
+            {
+                if (_ttlTimer == null)
+                {
+                    return;
+                }
+                // Interval, not TimeToLive, is the base: after a resume the timer runs for the
+                // remainder only. At least 1 ms is kept, as a timer rejects a zero interval.
+                _remainingTime = Math.Max(1, _ttlTimer.Interval - _countdownWatch.Elapsed.TotalMilliseconds);
+                ReleaseTimer();
+            }
+            Logger.Info($"PauseCountdown: TTL counter paused with {_remainingTime}ms left");
+            IsCountdownPaused = true;
+        }
+
+        /// <summary>
+        /// Continues a paused countdown with the time that was left; otherwise it does nothing.
+        /// </summary>
+        public void ResumeCountdown()
+        {
+            if (!IsCountdownPaused)
+            {
+                return;
+            }
+            Logger.Info($"ResumeCountdown: TTL counter resumed for {_remainingTime}ms");
+            IsCountdownPaused = false;
+            StartTimer(_remainingTime);
+        }
+
+        private void StartTimer(double duration)
+        {
+            lock (_countdownLock)
+            {
+                ReleaseTimer();
+                _ttlTimer = new System.Timers.Timer(duration);
                 _ttlTimer.Elapsed += _ttlTimer_Elapsed;
+                _countdownWatch.Restart();
                 _ttlTimer.Start();
             }
-        }
-
-        public void StopCountdown()
-        {
-            ReleaseTimer();
         }
 
 
@@ -352,17 +430,26 @@
 
         /// <summary>
         /// Releasing the timer before Close stops the auto-reset timer from firing again, so the
-        /// close is requested once per countdown. This runs on a thread-pool thread.
+        /// close is requested once per countdown. This runs on a thread-pool thread, so an event
+        /// can arrive after its timer was paused, stopped or replaced; such an event is ignored.
         /// </summary>
         private void _ttlTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            lock (_countdownLock)
+            {
+                if (!ReferenceEquals(sender, _ttlTimer))
+                {
+                    return;
+                }
+                ReleaseTimer();
+            }
             Logger.Info($"MessageVM._ttlTimer_Elapsed: TTL counter ended, after {TimeToLive}ms closing message");
-            ReleaseTimer();
             Close();
         }
 
         /// <summary>
-        /// Stops, then closes, the current timer; a null timer is skipped.
+        /// Stops, closes and forgets the current timer; a null timer is skipped. Every caller but
+        /// the finalizer holds _countdownLock.
         /// </summary>
         private void ReleaseTimer()
         {
@@ -370,6 +457,7 @@
             {
                 _ttlTimer.Stop();
                 _ttlTimer.Close();
+                _ttlTimer = null;
             }
         }
 
